The commissioning settings write for CoMo sensors can report the wrong outcome. A "command not supported" error raised while connecting or authenticating ends the job as successful, although no calibration was attempted. Settings that yield no calibration constants are still sent as an empty update, and an asset that is not a sensor asset makes the job throw mid-session. A repeated run can also hand back the previous run's result. Only a rejected calibration update should count as success. The two bad inputs should end the job as failed, writing nothing, with a message saying why. A missing asset stays acceptable.

The job opens the sensor, authenticates, maps the settings into calibration constants, sends them with the base firmware version, and on success builds a feature for the asset. The callback hears a success flag, a message and a result. My concern is that these three values do not always describe what happened to the calibration, and the callback has nothing else to go by.

The most misleading case is in OnError. It checks only that error.Type is CommandNotSupported and then ends with isSuccessful true. The trailing note says this is for Classic loggers that do not support this command, which I read as the calibration update. But the handler does not know which step failed. If opening or authenticating is what the device rejects, the same branch runs and the caller is told the job succeeded, while UpdateCalibrationDataAsync was never reached. The tolerance is right for one command and too wide for the rest.

The second case is the mapping. Its argument is built with null-conditional access, so missing settings reach the mapper as null, and whatever comes back goes straight into CalibrationData. Nothing checks the constants before the request goes out. A null there means an update that carries no calibration, and if the device accepts it, the job goes on to build a calibration-completed feature. The header says IsSupportedAsync lets callers check beforehand, but that is advice to callers, and the write itself should not depend on it.

The third case is the asset. The direct cast to AssetSensorResponse tolerates null but throws InvalidCastException for any other type, after the device has been opened and authenticated. That leaves by exception without reaching EndAsync here, so the callback probably never gets a proper end. I want a null asset to behave exactly as it does now, with a null BaseFirmwareVersion, and only a wrong type to be refused.

For OnError I add a flag, _isUpdateSent, raised immediately before UpdateCalibrationDataAsync is awaited. It has to go up before the call, because the error probably arrives while the call is pending. Once it is up, CommandNotSupported still ends as success. Before that, the error goes to base.OnError like any other. Dropping the tolerance altogether would be simpler, but it would break the Classic loggers the note names. Inspecting the error for the failing step would be neater, yet Type is the only member of the error used here, and I do not want to assume another one exists.

For the two bad inputs I end the job through EndAsync with isSuccessful false instead of throwing, so they take the same closing path as a normal run. I keep the checks after authentication. Moving them ahead of BeginAsync would save a connection, but then EndAsync would run for a device that was never opened, and I would have to check that the base class copes with that. OnEnd receives its message from the base class, and EndAsync is only ever called here with the success flag, so I do not assume it accepts a text. A small helper stores the reason in _failureMessage before ending, and OnEnd prefers that reason over the incoming message. When no reason is stored, the incoming message passes through unchanged.

The texts are plain English constants. The constructor receives an ILocalization, but using it would need resource keys that I would be guessing at, and a missing key is worse than a readable sentence. Translating them can follow once keys are agreed.

There is also leftover state. _result is assigned only after a successful update, so on the not-supported path OnEnd hands over whatever an earlier run stored. I know the job is registered in the logic module for CoMoAll, but whether an instance is reused depends on that registration's lifetime, which still has to be checked. Clearing _result, _failureMessage and _isUpdateSent at the start of ExecuteJobAsync makes the question irrelevant, and the two new fields would need it in any case.

Take settings whose mapping returns null, with a valid sensor asset. Under the present lines a request with CalibrationData null is sent, and if it is accepted the callback gets true and a completed feature. Under the new lines no request is sent and the callback gets false, "Calibration was not written: the settings contain no calibration constants." and a null result. Now take CommandNotSupported raised during authentication. Today the job ends with true. Afterwards base.OnError receives it, and the same error raised by the update still ends with true, now with a null result every time.

One risk deserves a check on hardware or with its owner: a Classic logger that rejects authentication itself as unsupported would have passed silently before and will now go to the base handler. I think that is correct, since nothing was written, but it is the one change that could surprise someone in the field.

Tests should pin the outcome seen by the callback. Null constants and a wrong asset type each give false, their own message and no update call; a null asset still sends the update. CommandNotSupported before the update must reach the base handler, and during the update must give success without a feature. A final test should run one instance twice, first successfully and then with an unsupported update, and expect a null result the second time.

@@ -3,8 +3,10 @@
  * it maps the sensor properties from the settings source into calibration constants and sends them
  * in an update request together with the sensor's base firmware version. On success it records a
  * calibration-completed feature for the asset. IsSupportedAsync uses the same mapping to let
- * callers check beforehand whether the job applies. A CommandNotSupported error counts as success,
- * and OnEnd passes the result to the callback.
+ * callers check beforehand whether the job applies. Settings without calibration constants, or an
+ * asset that is not a sensor asset, end the job as failed before anything is written. A
+ * CommandNotSupported error counts as success only once the calibration update has been sent, and
+ * OnEnd passes the result, or the reason for such a failure, to the callback.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -21,10 +23,17 @@
 {
     public class WriteCommissioningSettingsCoMoJob : SdkJobCoMoBase<Parameter, ICallback>, ISdkJob
     {
+        private const string MissingConstantsMessage =
+            "Calibration was not written: the settings contain no calibration constants.";
+        private const string WrongAssetTypeMessage =
+            "Calibration was not written: the selected asset is not a sensor asset.";
+
         private readonly CommissioningSettingsMapperCoMo _commissioningSettingsMapper;
         private readonly FeatureFactoryCoMo _featureFactory;
 
         private Result _result;
+        private string _failureMessage;
+        private bool _isUpdateSent;
 
         public WriteCommissioningSettingsCoMoJob([NotNull] ILocalization localization,
             [NotNull] IPopupManager popup,
@@ -38,6 +47,11 @@
 
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
+            // Nothing from an earlier run may leak into the outcome of this one.
+            _result = null;
+            _failureMessage = null;
+            _isUpdateSent = false;
+
             if (await BeginAsync(parameter.SensorInfo.DeviceID))
             {
                 if (await AuthenticateAsync())
@@ -46,21 +60,38 @@
                     var calibrationConstants =
                         _commissioningSettingsMapper.Map(parameter?.SettingsDataSource?.SensorProperties);
 
-                    // BaseFirmwareVersion is null when the asset has no sensor; the cast still
-                    // requires Asset to be an AssetSensorResponse or null.
+                    if (calibrationConstants == null)
+                    {
+                        await EndWithFailureAsync(MissingConstantsMessage);
+                        return;
+                    }
+
+                    // A missing asset is accepted; an asset of any other type is not.
+                    var sensorAsset = parameter.Asset as AssetSensorResponse;
+                    if (parameter.Asset != null && sensorAsset == null)
+                    {
+                        await EndWithFailureAsync(WrongAssetTypeMessage);
+                        return;
+                    }
+
+                    // BaseFirmwareVersion is null when there is no asset or the asset has no sensor.
                     var request = new CoMoCalibrationUpdateRequest
                     {
-                        BaseFirmwareVersion = ((AssetSensorResponse)parameter.Asset)?.Sensor?.BaseFirmwareVersion,
+                        BaseFirmwareVersion = sensorAsset?.Sensor?.BaseFirmwareVersion,
                         CalibrationData = calibrationConstants
                     };
 
+                    // Set before the call, so that OnError can tell a rejected update from an
+                    // error in an earlier step.
+                    _isUpdateSent = true;
+
                     if (await UpdateCalibrationDataAsync(request))
                     {
-                        // _result is assigned only here. On the not-supported path, OnEnd receives
-                        // whatever _result already holds, which is null on a first run.
+                        // _result is assigned only here, so OnEnd receives null on the
+                        // not-supported path.
                         _result = new Result
                         {
-                            FeatureRequest = _featureFactory.BuildCalibrationCompletedFeature((AssetSensorResponse)parameter.Asset)
+                            FeatureRequest = _featureFactory.BuildCalibrationCompletedFeature(sensorAsset)
                         };
 
                         await EndAsync(isSuccessful: true);
@@ -84,17 +115,26 @@
         // ReSharper disable once MemberCanBeProtected.Global
         public override async void OnError(CoMoError error)
         {
-            // A device that rejects the command as not supported ends successfully without a
-            // feature; every other error goes to the base handler.
-            if (error.Type == CoMoErrorType.CommandNotSupported)
+            // A device that rejects the calibration update as not supported ends successfully
+            // without a feature. The same error from an earlier step means that no calibration was
+            // attempted, so it goes to the base handler like every other error.
+            if (_isUpdateSent && error.Type == CoMoErrorType.CommandNotSupported)
                 await EndAsync(isSuccessful: true); //Note: For Classic loggers (that don't support this command)
             else
                 base.OnError(error);
         }
 
+        private async Task EndWithFailureAsync(string failureMessage)
+        {
+            // OnEnd reads the message, so it must be in place before the job ends.
+            _failureMessage = failureMessage;
+
+            await EndAsync(isSuccessful: false);
+        }
+
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
-            Callback?.OnJobEnd(isSuccessful, message, _result);
+            Callback?.OnJobEnd(isSuccessful, _failureMessage ?? message, _result);
         }
     }
 }
